Today a fight ends only when one side has lost eight cards. Once the player has started a fight, they cannot give it up. A hopeless or dragging fight has to be played to the end.

The player should be able to concede a running fight at any moment. Conceding should count as a loss and show the usual result panel with the kill counts as they stand. Nothing that is still running may carry on afterwards: no new turn, no late damage or kill from an attack already under way, and no refill pick that starts the next turn.

Right now the only way into FIGHTSTATES.FIGHTEND is addKillcount, when playerkillcount or enemykillcount reaches exactly 8. It then calls UI_Object_Fight_WinPanel.ini with true or false. The program drives the fight through loadBattleEnemy, the card and spell clicks and showAvailableCards, so there is no entry point for leaving a fight early. I want a public method the UI can call to concede. It ends the fight the same way a lost fight ends: setNewFightState(FIGHTEND), then UI_Object_Fight_WinPanel.ini(false).

The method itself is small. It should do nothing before any fight has been set up, which I detect by playerdeck still being null. It should also do nothing once the state is already FIGHTEND, so a second call cannot show the panel twice. It clears the can-attack marks through hideallCanHits and deselects every slot on both boards, as triggerTurn does. It leaves both kill counters alone. For example, with 5 enemy cards and 3 player cards destroyed, conceding shows the loss panel and the labels still read 5 and 3.

The real work is in the coroutines that may be running when the call arrives. They were written on the assumption that the fight can only end through a kill they caused themselves. afterDamageCard already refuses to pass the turn unless the state is ONDAMAGE, so a conceded fight is safe there. triggerTurn is different: getGoodSpellForPlayer starts it without any check, and triggerTurn itself flips playerturn, waits up to 2 seconds on the enemy side, and then calls checkForDeadCards or startZug. startZug sets CHECKATTACKAVAILABLE and then SELECTCARD or SELECTONCARDTODESTROY, which would quietly bring a conceded fight back to life. So triggerTurn has to leave at once when the state is FIGHTEND, both on entry and again after its wait.

attackCard needs the same treatment. In the single-target branch the damage is applied only after the showDamage animation has been awaited. In the area branch it is applied after the fixed 1.1 second pause. Take a player whose attack on the enemy's eighth card is still animating when they concede. Without a guard, the target still takes the damage, cardDead raises playerkillcount to 8, and the win panel is shown with true right after the loss panel. With a FIGHTEND check after each of those two waits, the coroutine stops: no damage is applied, the counter stays at 7, the self-destroying attackers with card id 40 or 60 are not destroyed, and only the loss stands.

The refill panel is the last path. A concede can come while showAvailableCards is open for a dead slot. availableCardsCallBack would then place the picked card and call startZug. I make the callback close the panel and return when the fight has ended. This also covers a pick made from a manually opened card list after a normal eight-kill ending, which today would restart turns on a finished board. That behaviour is wrong in the same way, so I accept the change.

I considered calling StopAllCoroutines instead of adding checks. The damage and effect animations are started on this same component, though, so that would freeze them halfway. It would also not cover the refill panel, whose callback arrives from outside. Explicit state checks at the few places that resume after a wait are narrower, and they follow the pattern getBadSpellEnemy already uses before its own triggerTurn.

Some paths need no change. KIZug only acts through OnCardClickKI, which matches SELECTCARD, CARDSELECTED and SELECTONCARDTODESTROY and so ignores FIGHTEND. KIZug's own state test after its first wait also fails. kickcard counts its kill before animating and then relies on afterDamageCard. The heal and rage spells are already applied before their wait, so their only remaining step is triggerTurn, which the new guard stops. The freeze spell's tail goes through the existing FIGHTEND check. The armed spell display is left as it is.

A test should pin down several things. Conceding during a player turn shows the loss panel once and leaves the counters unchanged. A second concede, or one before any fight, does nothing. Conceding while an attack animation runs applies no damage and shows no win panel afterwards. Conceding during the enemy's turn wait means KIZug never selects a card. Conceding with the refill panel open closes it on the next pick without filling a slot.

@@ -239,6 +239,30 @@
         addKillcount(card.playercard);
     }
     /// <summary>
+    /// Lets the player give up a running fight at any moment. The fight ends at once as a loss
+    /// with the kill counts as they stand, and marks and selections are cleared. Attacks, turn
+    /// changes and refill picks still under way check for FIGHTEND and stop. Does nothing before
+    /// the first fight or once the fight has ended.
+    /// </summary>
+    public void surrenderFight()
+    {
+        if (playerdeck == null || currentfightstate == FIGHTSTATES.FIGHTEND)
+        {
+            return;
+        }
+        setNewFightState(FIGHTSTATES.FIGHTEND);
+        hideallCanHits();
+        for (int c = 0; c < playercardsview.Length; c++)
+        {
+            playercardsview[c].select(false);
+        }
+        for (int c = 0; c < enemycardsview.Length; c++)
+        {
+            enemycardsview[c].select(false);
+        }
+        UI_Object_Fight_WinPanel.ini(false);
+    }
+    /// <summary>
     /// Opens the card selection panel with the cards still in playerdeck, and
     /// availableCardsCallBack receives the pick. manuel changes the panel title and is passed on to
     /// the selection service. Nothing opens when the deck is empty.
@@ -265,10 +289,16 @@
     /// Puts the picked card into the first dead player slot, matching the deck entry by card id, so
     /// with duplicate ids the first one in the deck is used. If dead slots remain and the deck
     /// still has cards, the panel opens again; otherwise it closes and the turn starts. Example:
-    /// two dead slots and three deck cards take two picks before startZug runs.
+    /// two dead slots and three deck cards take two picks before startZug runs. Once the fight has
+    /// ended, for example by surrender while the panel is open, a pick only closes the panel.
     /// </summary>
     public void availableCardsCallBack(Object_Card card, int pos)
     {
+        if (currentfightstate == FIGHTSTATES.FIGHTEND)
+        {
+            PanelManager.Instance.hide();
+            return;
+        }
 
        
         int deadcard = -1;
@@ -538,6 +568,11 @@
             {
                 MonoSingleton<SoundManager>.Instance.playpunch();
                 yield return StartCoroutine(card.ui.showDamage(selectedcard.damagetype, selectedcard.getDamageValue()));
+                // A surrender during the animation ends the fight before any damage is applied.
+                if (currentfightstate == FIGHTSTATES.FIGHTEND)
+                {
+                    yield break;
+                }
                 card.getDamage(selectedcard.damagetype, selectedcard.getDamageValue());
 
                 if (card.isdead)
@@ -565,6 +600,10 @@
                     }
                 }
                 yield return new WaitForSeconds(1.1f);
+                if (currentfightstate == FIGHTSTATES.FIGHTEND)
+                {
+                    yield break;
+                }
                 for (int c = 0; c < cards.Length; c++)
                 {
                     if (!cards[c].fightcard.isdead && canhit(selectedcard, cards[c].fightcard))
@@ -611,8 +650,11 @@
     /// returns to the starting side, a round is counted and all cards are redrawn. Example: the
     /// player starts, so the flip to the enemy counts nothing and the flip back makes round 1. The
     /// enemy turn waits between 0.5 and 2 seconds; then dead slots are refilled or the turn starts.
+    /// A fight that has ended, for example by surrender, is not passed on, even when it ends
+    /// during the wait.
     /// </summary>
     IEnumerator triggerTurn(){
+        if(currentfightstate == FIGHTSTATES.FIGHTEND){yield break;}
         for(int c =0; c < playercardsview.Length;c++){
             playercardsview[c].select(false);
         }
@@ -625,6 +667,7 @@
         }
         
         if(!playerturn){yield return new WaitForSeconds(Random.RandomRange(0.5f,2));}
+        if(currentfightstate == FIGHTSTATES.FIGHTEND){yield break;}
         if(!checkForDeadCards()){
             startZug();
         }
